The typed tables in dsDatosAportaciones give no help in getting from a category to its classes. No relation joins them, so anyone holding a category row must read its code by column name, write a filter string by hand and then work with untyped rows. A code containing an apostrophe breaks the obvious filter.

I want a category row to hand back its own classes as typed rows, and the same lookup to be possible from a bare category code. The family, class code and description should be readable directly on each class. Loading the tables must work as it does now.

The two tables share codigocategoria, but the constructor only adds them to the DataSet and joins nothing. Its comment says as much: a categorias row has no child rows, and the way to reach the matching clases rows is a hand-written Select. The knowledge of how the tables fit together therefore lives in a comment, and each caller has to turn it into code again.

The row classes do not make that easier. categoriasRow and clasesRow each store their owning table already cast, yet their constructors are followed by no members, so a typed row offers nothing beyond a plain DataRow. Reading a code means an indexer with a string name and a cast, and whatever Select returns is declared as DataRow[]. The types exist but do not carry the caller through the lookup.

The first alternative is a DataRelation, which would give child rows through the framework. I do not want it here. With its default constraints it would demand unique category codes and an existing parent for every class, and the comment on clases says nothing checks the latter today. It would also disturb loading: frmAportacionManual clears and fills categorias before it clears clases, and clearing a parent table that still has children under an enforced foreign key throws. A relation without constraints avoids that, but it still changes the schema of the DataSet for everyone, which is more than a lookup needs.

So I keep matching by value and give it a home. The matching belongs on clasesDataTable, because that is the table being searched, and I call it SelectPorCategoria. A caller who has only a code can use it directly. GetclasesRows on categoriasRow then supplies the row's own code and finds the sibling table through the DataSet that owns its table. A small indexer on categoriasDataTable returns a categoriasRow by position, so that reaching the method does not start with a cast.

For the comparison itself I stay with DataTable.Select instead of looping with string equality. Select follows the table's own rules, which by default ignore case, and it leaves deleted rows out. A loop with == would quietly give a different answer from the filter that the comment recommends now. The only extra work is doubling any apostrophe in the code, which is how a filter literal spells one.

Take clases holding family F1, category A, class 01; family F2, category A, class 01; and family F1, category B, class 02, with the first categorias row carrying code A. Today a caller casts Rows[0], reads the code by name and passes "codigocategoria = 'A'" to Select, getting two rows typed as DataRow. With the new members, categorias[0].GetclasesRows() gives the same two rows as clasesRow, and their codigofamilia values, F1 and F2, tell them apart. That is why the family has to be readable along with codigoclase and descripcion: the class code alone can repeat. Now take a category code O'B. Following the current comment literally yields "codigocategoria = 'O'B'", which is not a valid expression, so Select throws. SelectPorCategoria builds 'O''B' and finds the rows whose code is O'B.

Empty values need a decision. A cell may hold DBNull, and a direct cast to string would throw, so the new properties use "as string" and return null in that case. A null code means there is no category to match, so SelectPorCategoria returns an empty array for it; a class whose own code is missing is not treated as belonging to a category without one. If a categorias table stands outside a dsDatosAportaciones, there is no clases table to search, and GetclasesRows also returns an empty array. Callers can loop over the result without a null check in every case.

I read cells by column name and do not keep DataColumn references in fields. Cloning a table rebuilds its columns, and stored references could then point at columns that no longer belong to it. I also copy the Select result into a new clasesRow array rather than casting the array itself, because the declared return type promises only DataRow. The elements are clasesRow, as GetRowType says, so the copy succeeds.

Two comments have to follow the change. The one in the constructor should point to the new lookups instead of a hand-written filter. The one on clases should add a consequence: a class whose category is absent from categorias can be reached by code but not from any category row. Existing callers are unaffected, since everything here is additional; the Clear and Fill calls on both tables meet the same columns and still no constraints.

A test should fill both tables with the rows above and pin down that the first category returns exactly its two classes, with both families present. It should also cover a code with an apostrophe, a code with no classes, a category whose code is DBNull, and a class with an unknown category that only SelectPorCategoria finds. Finally, clearing and refilling categorias while clases still holds rows should go through without an exception, because that is the behaviour a relation would have put at risk.

@@ -7,8 +7,8 @@
             this.DataSetName = "dsDatosAportaciones";
             this.Tables.Add(new categoriasDataTable());
             // No DataRelation joins the two tables on codigocategoria, so a categorias row has no
-            // child rows here; matching clases rows must be found by value, for example with
-            // clases.Select("codigocategoria = 'X'").
+            // child rows here; GetclasesRows on that row, or clases.SelectPorCategoria with a bare
+            // code, finds the matching clases rows by value instead.
             this.Tables.Add(new clasesDataTable());
         }
 
@@ -41,6 +41,13 @@
             protected override global::System.Type GetRowType() {
                 return typeof(categoriasRow);
             }
+
+            /// <summary>
+            /// The row at the given position, already cast to categoriasRow.
+            /// </summary>
+            public categoriasRow this[int index] {
+                get { return ((categoriasRow)(this.Rows[index])); }
+            }
         }
 
         public partial class categoriasRow : global::System.Data.DataRow {
@@ -51,6 +58,23 @@
                 // Holds the owning table already cast to categoriasDataTable.
                 this.tablecategorias = ((categoriasDataTable)(this.Table));
             }
+
+            // Null when the cell holds DBNull.
+            public string codigocategoria {
+                get { return this["codigocategoria"] as string; }
+            }
+
+            /// <summary>
+            /// The clases rows that carry this row's codigocategoria. Empty when the row has no code or
+            /// its table does not belong to a dsDatosAportaciones.
+            /// </summary>
+            public clasesRow[] GetclasesRows() {
+                dsDatosAportaciones datos = this.tablecategorias.DataSet as dsDatosAportaciones;
+                if (datos == null) {
+                    return new clasesRow[0];
+                }
+                return datos.clases.SelectPorCategoria(this.codigocategoria);
+            }
         }
 
         public partial class clasesDataTable : global::System.Data.DataTable {
@@ -59,7 +83,8 @@
                 this.TableName = "clases";
                 // The four string columns have no key or unique constraint, so the same
                 // codigoclase may appear under different categories or families, and nothing
-                // checks that codigocategoria exists in categorias.
+                // checks that codigocategoria exists in categorias. A class with an unknown category
+                // is reached by SelectPorCategoria, but from no categorias row.
                 this.Columns.Add("codigofamilia", typeof(string));
                 this.Columns.Add("codigocategoria", typeof(string));
                 this.Columns.Add("codigoclase", typeof(string));
@@ -74,6 +99,20 @@
             protected override global::System.Type GetRowType() {
                 return typeof(clasesRow);
             }
+
+            /// <summary>
+            /// The rows with the given codigocategoria, compared as Select compares. Empty for a null code.
+            /// </summary>
+            public clasesRow[] SelectPorCategoria(string codigocategoria) {
+                if (codigocategoria == null) {
+                    return new clasesRow[0];
+                }
+                // An apostrophe inside a filter literal is written twice.
+                global::System.Data.DataRow[] filas = this.Select("codigocategoria = '" + codigocategoria.Replace("'", "''") + "'");
+                clasesRow[] resultado = new clasesRow[filas.Length];
+                filas.CopyTo(resultado, 0);
+                return resultado;
+            }
         }
 
         public partial class clasesRow : global::System.Data.DataRow {
@@ -84,6 +123,19 @@
                 // Caches the owning table already cast to clasesDataTable.
                 this.tableclases = ((clasesDataTable)(this.Table));
             }
+
+            // Each of these is null when its cell holds DBNull.
+            public string codigofamilia {
+                get { return this["codigofamilia"] as string; }
+            }
+
+            public string codigoclase {
+                get { return this["codigoclase"] as string; }
+            }
+
+            public string descripcion {
+                get { return this["descripcion"] as string; }
+            }
         }
     }
 }
